Tools can be switched with a single letter, but the stroke thickness and the fill toggle can only be changed with the mouse. Someone annotating quickly has to leave the drawing, go back to the toolbar to click a thickness dot or the "Plein" box, and then return to the canvas. I want two keyboard shortcuts. An unmodified digit should pick the thickness button at that position, so 1 picks the first. G should flip the fill toggle. Both should behave exactly like the mouse: the remembered choice is updated and the highlight moves. Tooltips should name the new keys.

Today `ProcessCmdKey` handles three groups of keys. Text entry comes first and goes to the base handler. Then the switch handles a fixed set of shortcuts: Ctrl+Z, Ctrl+Y, paste, copy, cut, Ctrl+A, Delete, Escape and Enter. Last, it loops over `Outils` and compares each tool's letter with the full key value. Anything else falls through to `base.ProcessCmdKey`. The thickness buttons and the `plein` checkbox don't appear anywhere in that method, so a digit or a G press does nothing here and the user has to reach for the mouse.

Thickness is set in one place, the `Click` delegate of each dot button. It writes `Toile.Epaisseur = epaisseurGardee = epaisseur` and then calls `RefreshThicknessButtons()`. The keyboard path needs exactly that behaviour. I'll move those two lines into a small `SelectThickness(int)` method, and both the click handler and the key handler will call it. That matches `SelectColor`, which already serves as the single entry point for palette clicks, the pipette callback and the colour dialog. Copying the two lines into `ProcessCmdKey` would let the two paths drift apart, for example if the remembered value ever gets persisted.

The fill toggle is a different problem. The checkbox is a local `var plein` inside the constructor, so `ProcessCmdKey` cannot reach it. Its `CheckedChanged` handler already updates both `Toile.Plein` and `pleinGarde`. If the key handler simply flips `plein.Checked`, the box stays visually in sync and the remembered value is updated by the existing handler. So I'll turn `plein` into a readonly field assigned in the constructor. The lambda and `barre.Controls.Add(plein)` keep working unchanged, because they now refer to the field. Setting `Toile.Plein` directly from the key handler is the alternative, but it would leave the checkbox showing the wrong state. That is exactly the mismatch the highlight refresh methods exist to prevent for tools and thicknesses.

For the digits I want the position in `Epaisseurs`, not the value. The values are 2, 4, 8 and 16, and 16 is not a single key. Position is also what the user sees: four dots in a row. The thickness loop is a `foreach`, so I'll switch it to an index loop and take `var epaisseur = Epaisseurs[rang]` inside the body. That keeps a fresh local for each iteration to capture in the `Paint` and `Click` delegates. The index then feeds the tooltip, which will read "Épaisseur du trait et identifiants. Raccourci : 1." for the first button. That follows the same "Raccourci :" pattern the tool buttons use.

Mapping a key to a position goes through a static helper with a switch expression over relational patterns. `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` are contiguous ranges, so the difference from the first member of each range is the zero-based position. Anything else maps to -1. `touche` is the full key data including modifier bits, so Shift+3 or Ctrl+3 lands far outside both ranges and is not treated as a digit. That fits the rule already documented on `Outils`: only an unmodified key switches. Accepting the numeric keypad costs nothing, and it helps on layouts where the top row needs Shift to produce a digit character. `ProcessCmdKey` sees the key code, not the character, so the top-row keys work unshifted on those layouts too.

The helper covers 1 through 9, but `ProcessCmdKey` acts only when the position is below `Epaisseurs.Length`. With four thicknesses, 5 through 9 fall through to the base handler exactly as they do now. If someone later adds a fifth thickness, key 5 starts working with no other change.

For the fill key, G is free. The tool letters are P, H, E, L, F, R, O, T, B, I and S, so G collides with nothing. The tool loop runs before my checks anyway, so a future tool on G would take precedence and my branch would simply stop firing. I'll put the digit and G checks after the tool loop and before the final fall-through. They come after the Ctrl shortcuts and the tool letters and before the default handling, which is where a reader would look for them.

Text entry is already protected. The very first line returns to the base handler when `Toile.EcritTexte` is set or the active control is a `TextBoxBase`. So typing "1" or "g" into a text zone still types the character instead of changing thickness or fill. That guard covers the new keys without any change, and it is the main case a test should confirm.

Two examples under the current lines. An unmodified 3 gives `touche == Keys.D3`. No switch case matches and no tool letter matches, so the method returns `base.ProcessCmdKey` and thickness stays at its current value, say 4. A G press behaves the same way and `Plein` is unchanged. Under the new lines, 3 maps to position 2, so `SelectThickness(8)` runs. `Toile.Epaisseur` and `epaisseurGardee` become 8, and the third dot turns green with the selection background. G flips `plein.Checked` from false to true, and the existing handler sets `Toile.Plein` and `pleinGarde` to true. Pressing 7 maps to position 6, which is not below 4, so it falls through as before.

Documentation follows the code. The summary on `Epaisseurs` describes how each value becomes a button, so it should also say that the button's position doubles as its shortcut. The click handler's comment about updating the canvas and the remembered thickness moves with the code into `SelectThickness`. The `plein` checkbox has no tooltip today. I'll give it one naming G, built with `Translator.Translate` plus the "Raccourci :" suffix like the others.

Nothing that callers rely on changes. `Toile`, `BottomBar`, `CopyToClipboard`, `SaveImage`, `CaptureBoard`, `SaveCurrentTool`, `CreateHintLabel` and `EchapSansEffet` keep their signatures and behaviour. The dialog that hosts the panel still gets `EchapSansEffet` on an empty Escape, and Enter is still consumed by the commit. The new field is private. The static remembered values are written through the same assignments as before, so a panel opened after a keyboard change starts with the thickness and fill chosen by keyboard.

A test should check several things. Each digit 1 to 4 sets `Toile.Epaisseur` to 2, 4, 8 and 16 respectively and moves the highlight. Numpad digits behave the same. Shift+digit and digits above the number of thicknesses are passed on unchanged. G toggles the checkbox, the canvas fill and the remembered fill together. None of these keys act while `Toile.EcritTexte` is true or a text box is focused.

@@ -42,7 +42,8 @@
 	];
 	/// <summary>
 	/// Each value gets a button drawn as a dot of diameter min(value + 1, 18). For example, 16
-	/// gives a 17-pixel dot.
+	/// gives a 17-pixel dot. The button's position doubles as its shortcut: an unmodified 1 (top
+	/// row or numeric keypad) selects the first value, 2 the second, and so on.
 	/// </summary>
 	static readonly int[] Epaisseurs = [2, 4, 8, 16];
 	/// <summary>
@@ -76,6 +77,11 @@
 
 	readonly Button boutonAnnuler;
 	readonly Button boutonRefaire;
+	/// <summary>
+	/// Kept as a field so the G shortcut can flip it. Its CheckedChanged handler updates both the
+	/// canvas and the remembered fill state.
+	/// </summary>
+	readonly CheckBox plein;
 
 	/// <summary>
 	/// Ensures keyboard focus is handed to the canvas only the first time the panel becomes
@@ -120,13 +126,14 @@
 			Couleur = couleurGardee, Epaisseur = epaisseurGardee, Plein = pleinGarde
 		};
 
-		var plein = new CheckBox
+		plein = new CheckBox
 		{
 			Text = "Plein", AutoSize = true, Checked = pleinGarde, Margin = new(10, 7, 14, 2)
 		};
 		// Updates both the canvas and the remembered value, so the next panel opens with the same
-		// fill state.
+		// fill state. The G shortcut goes through this handler too.
 		plein.CheckedChanged += (_, _) => Toile.Plein = pleinGarde = plein.Checked;
+		bulles.SetToolTip(plein, $"{Translator.Translate("Remplit l'intérieur des formes")}. Raccourci : G.");
 
 		defilement.Controls.Add(Toile);
 		// Resize, reparenting and handle creation can each be the first moment the viewport size
@@ -186,8 +193,10 @@
 		});
 		autre.Margin = new(4, 2, 14, 2);
 		barre.Controls.Add(autre);
-		foreach (var epaisseur in Epaisseurs)
-		{
+		for (var rang = 0; rang < Epaisseurs.Length; rang++)
+		{
+			// A fresh local per iteration, captured by the Paint and Click delegates below.
+			var epaisseur = Epaisseurs[rang];
 			var bouton = new Button
 			{
 				Size = new(32, 30), FlatStyle = FlatStyle.Flat, BackColor = Palette2.FondBloc,
@@ -202,14 +211,8 @@
 				niv2.Graphics.FillEllipse(brosse, (bouton.Width - taille) / 2f,
 					(bouton.Height - taille) / 2f, taille, taille);
 			};
-			bouton.Click += delegate
-			{
-				// Updates both the canvas and the remembered thickness, then moves the highlight
-				// to the clicked button.
-				Toile.Epaisseur = epaisseurGardee = epaisseur;
-				RefreshThicknessButtons();
-			};
-			bulles.SetToolTip(bouton, Translator.Translate("Épaisseur du trait et identifiants"));
+			bouton.Click += delegate { SelectThickness(epaisseur); };
+			bulles.SetToolTip(bouton, $"{Translator.Translate("Épaisseur du trait et identifiants")}. Raccourci : {rang + 1}.");
 			boutonsEpaisseurs.Add((bouton, epaisseur));
 			barre.Controls.Add(bouton);
 		}
@@ -307,6 +310,23 @@
 			bouton.FlatAppearance.BorderSize = actuelle ? 2 : 1;
 		}
 	}
+	void SelectThickness(int epaisseur)
+	{
+		// Updates both the canvas and the remembered thickness, then moves the highlight to the
+		// matching button. Shared by the dot buttons and the digit shortcuts.
+		Toile.Epaisseur = epaisseurGardee = epaisseur;
+		RefreshThicknessButtons();
+	}
+	/// <summary>
+	/// Zero-based position for an unmodified digit 1 to 9, from the top row or the numeric keypad,
+	/// or -1 for any other key. Modifier bits put the value outside both ranges.
+	/// </summary>
+	static int RangEpaisseur(Keys touche) => touche switch
+	{
+		>= Keys.D1 and <= Keys.D9 => touche - Keys.D1,
+		>= Keys.NumPad1 and <= Keys.NumPad9 => touche - Keys.NumPad1,
+		_ => -1
+	};
 	void RefreshThicknessButtons()
 	{
 		foreach (var (bouton, epaisseur) in boutonsEpaisseurs)
@@ -431,6 +451,20 @@
 			Toile.Outil = outil;
 			return true;
 		}
+		// A digit picks the thickness at that position. Digits beyond the last thickness fall
+		// through like any unmatched key.
+		var rang = RangEpaisseur(touche);
+		if (rang >= 0 && rang < Epaisseurs.Length)
+		{
+			SelectThickness(Epaisseurs[rang]);
+			return true;
+		}
+		// G flips the fill checkbox, whose handler updates the canvas and the remembered value.
+		if (touche == Keys.G)
+		{
+			plein.Checked = !plein.Checked;
+			return true;
+		}
 		// Keys that match nothing go to the default handling.
 		return base.ProcessCmdKey(ref när, touche);
 	}
